When a user renames a folder in the device file list, the name shown can end up different from the one on the device. If the rename fails, the list still shows the new name. An empty or unchanged name is sent as a rename anyway. Folder names that PC path rules treat specially, such as "a:b", give a path without the current directory.

A failed rename should leave the old name showing. Empty or unchanged names should do nothing, and names containing "/" or "\" should be refused with an error. The paths sent should always lie under the current directory.

The name branch of SetValue does three things in a row. It builds the old full path from _model.CurrentPath and _stDestination, overwrites _stDestination with the label from the cell data, then builds the new path and hands both to RaiseValueChangedDirSync. Everything sits in one try block, and the catch only shows ex.Message. The overwrite comes before the call that can fail, and nothing undoes it, so the existing comment in the catch is simply a description of the bug.

Take a current path of "/data" and a folder "logs" that the user renames to "archive". The model gets "/data/logs" and "/data/archive". If that call throws, the user sees an error, yet _stDestination is already "archive". The next rename of the same node then starts from "/data/archive", a folder the device probably does not have, so one failure leads to another. With the old name kept in a local and written back in the catch, the node is "logs" again and a second attempt starts from "/data/logs".

The obvious alternative is to assign _stDestination only after the model call returns. I prefer not to, because the present order is deliberate enough to carry a comment, and the model or whoever listens to it may read the node's name during the call. I can't rule that out from this class, so I keep the order for a successful rename and put the name back on failure. What the model sees during the call is then the same as today.

The order inside the catch matters as well. MessageService.Error probably opens a modal dialog, and the list can repaint behind it. If the name were restored after the message, the user would read the error while the wrong name was still on display. So the restore comes first and the message second, with the same message key as before.

The second cause is that every value is treated as a rename. If the cell is confirmed with "logs" still in it, the model gets "/data/logs" for both arguments. If the text is cleared, Path.Combine returns the first part alone, so the model is asked to turn "/data/logs" into "/data" and the node shows an empty name. Neither is something the user means. I treat a null, empty or identical label as no rename and leave before the model is involved, without a message, since nothing has gone wrong.

The comparison for "identical" has to be ordinal. Changing "Logs" to "logs" is a real rename on a device whose file system distinguishes case, and a comparison that ignores case would swallow it. I do not trim the label either: a name with a trailing blank is odd but may be legal on the device, and altering what the user typed would be a new behaviour nobody asks for.

The third cause is Path.Combine itself. It applies the rules of the PC the editor runs on to a path that belongs to the device. On Windows a second argument with a colon in second position counts as rooted, and the first argument is dropped. For a device folder called "a:b" in "/data", being renamed to "ab", the old path comes out as just "a:b" while the new one is "/data/ab". On the .NET Framework, characters such as "|" make Path.Combine throw, so a folder carrying one cannot even be renamed to something harmless.

I therefore join the two parts directly: the current path with forward slashes, one slash if it needs one, then the name. "a:b" in "/data" becomes "/data/a:b". For ordinary input the result has to match what Path.Combine plus Replace gives now, so an empty current path adds no slash, and neither does one that already ends in a slash. Path.Combine also adds no separator after a trailing colon, and I keep that, because a device root may be written that way and changing it would alter paths that work today. With that, nothing here needs System.IO any more, and its using directive can go.

Joining directly raises the question of names with separators. Today "/x" is rooted and replaces the whole path, while "a\b" is sent as "/data/a/b" although the node then shows "a\b". A single folder cannot carry either name in this list, so the display would again disagree with the device. I refuse both characters by throwing an ArgumentException inside the try. The existing catch shows its text and leaves the old name in place, so no second way of reporting errors is needed.

That check applies only to the newly typed name. The old name comes from the node, and GetDevicePath still turns backslashes in it into forward slashes, as the present code does, so existing folders are addressed as before in that respect. The ArgumentException for any column other than the name stays outside the try and still reaches the caller. A null value or a null current path still ends up in the catch, although the text for the null path differs.

Two limits remain. If the model throws after the device has already carried out the rename, for example while refreshing, the restored name would be out of date until the next listing; I think that is rarer than an outright refusal, but the model's order of work should be checked. I also assume the list asks the node for its value again once the edit ends. DirectoryImplicitNodeRT and DirectoryPlaceHolderNodeRT derive from this class, and since the signature of SetValue is unchanged they should not need touching.

A test should use a model whose rename can be made to throw and pin down that the node's name is "logs" afterwards and that exactly one error is shown. Further cases should cover a successful rename passing "/data/logs" and "/data/archive", the labels "" and "logs" causing no call at all, "Logs" to "logs" causing one, "a/b" and "a\b" giving an error without a call, and the folder "a:b" yielding "/data/a:b". Current paths of "/" and "/data/" are worth including, to show that no doubled slash appears.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.IO;
 
 using PELTELOR.ElreVia.CommonIcons;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -18,6 +17,10 @@
     /// The image for every folder node. All can use the same image. It depends on the windows style.
     /// </summary>
     static readonly Image IMAGE_FOLDER = FileTransferHelper.GetImageFromCommonIcon(CommonIconNames.FOLDER_SMALL);
+    /// <summary>
+    /// The characters that separate folders in a path and so cannot be part of a folder name.
+    /// </summary>
+    static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
     RuntimeRFSModel _model;
 
     /// <summary>
@@ -55,25 +58,35 @@
     /// <summary>
     /// <see cref="AbstractRTFSNode.SetValue"/>
     /// </summary>
+    /// <remarks>
+    /// Setting the name renames the directory on the device. If the rename fails, the node keeps its
+    /// old name. An empty or unchanged name does not start a rename.
+    /// </remarks>
     public override void SetValue(int nColumnIndex, object value)
     {
-      // Device paths use forward slashes, so the backslashes that Path.Combine inserts are
-      // replaced.
-      string stPath = _stDestination;
       if (nColumnIndex == COLIDX_NAME)
       {
+        string stOldName = _stDestination;
         try
         {
-          stPath = Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/");
+          string stNewName = (string)((IconLabelTreeTableViewCellData)value).Label;
+          if (!IsRename(stOldName, stNewName))
+            return;
+
+          CheckFolderName(stNewName);
+          string stOldPath = GetDevicePath(stOldName);
+          string stNewPath = GetDevicePath(stNewName);
+
           // The node takes the new name before the model is told, and the old and new full paths
           // are both passed to the model's directory rename.
-          _stDestination = (string)((IconLabelTreeTableViewCellData)value).Label;
-          string stNewPath = Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/");
-          _model.RaiseValueChangedDirSync(stPath, stNewPath);
+          _stDestination = stNewName;
+          _model.RaiseValueChangedDirSync(stOldPath, stNewPath);
         }
         catch (Exception ex)
         {
-          // If the model call throws, the node already shows the new name.
+          // The rename did not go through, so the node goes back to the old name. This happens
+          // before the message is shown, because the list may be repainted behind it.
+          _stDestination = stOldName;
           APEnvironment.MessageService.Error(ex.Message, "Error_SettingRtDirectoryNodeFailed");
         }
       }
@@ -89,6 +102,42 @@
     private TreeTableModelEventArgs CreateEventArgs()
     {
       return new TreeTableModelEventArgs(null, -1, this);
+    }
+
+    /// <summary>
+    /// Check whether the entered name asks for a rename at all. The case of the name matters.
+    /// </summary>
+    private static bool IsRename(string stOldName, string stNewName)
+    {
+      return !string.IsNullOrEmpty(stNewName)
+        && !string.Equals(stOldName, stNewName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Throw an <see cref="ArgumentException"/> if the name cannot be the name of a single folder.
+    /// </summary>
+    private static void CheckFolderName(string stName)
+    {
+      if (stName.IndexOfAny(PATH_SEPARATORS) >= 0)
+        throw new ArgumentException("A folder name must not contain '/' or '\\'.");
+    }
+
+    /// <summary>
+    /// Get the full device path of a folder in the current directory of the model.
+    /// </summary>
+    private string GetDevicePath(string stName)
+    {
+      // Device paths use forward slashes. Path.Combine is not used, because it applies the path
+      // rules of the PC and drops the directory for names like "a:b".
+      string stDirectory = _model.CurrentPath.Replace("\\", "/");
+      if (stDirectory.Length > 0
+        && !stDirectory.EndsWith("/", StringComparison.Ordinal)
+        && !stDirectory.EndsWith(":", StringComparison.Ordinal))
+      {
+        stDirectory += "/";
+      }
+
+      return stDirectory + stName.Replace("\\", "/");
     }
 
     #region DirectoryNodeRT sorting support
